The shared progress dialog goes wrong when calls to ShowProgressAsync and CloseProgressAsync overlap. If a close arrives while the dialog is still opening, it does nothing and the dialog then stays up. Two overlapping shows can leave a dialog open that nothing can close any more, and two overlapping closes both try to close the same one. Either way the user can be stuck behind a progress overlay.

These calls should take effect one after another, in the order they arrive, so the last one decides what is on screen. A failed call must not block later ones, and the signatures should stay as they are.

ShowProgressAsync and CloseProgressAsync both work on one stored controller, m_progressDialogController, and both run through the UI dispatcher. That looks safe because every read and write of the field happens on one thread. But the lambdas are async, and each await gives the UI thread back. The dispatcher stops two calls from running at the same instant; it does not stop a second call from starting halfway through the first.

The clearest case is a short operation. A caller starts ShowProgressAsync("Loading", "Please wait") and, before the dialog has finished opening, CloseProgressAsync is called. With nothing open beforehand, the show gets past its own close step and is suspended in DialogManager.ShowProgressAsync, so the field is still null. The close sees null, skips CloseAsync and completes successfully. Then the show resumes, stores the controller and makes it indeterminate. The last request was to close, yet the dialog is up and stays there until somebody calls again.

Two overlapping shows are worse. Take ShowProgressAsync("Import", "Step 1") followed at once by ShowProgressAsync("Import", "Step 2"). Both find the field null, both open a dialog, and both assign the field. Whichever resumes last wins, and the other controller is no longer referenced here. A later CloseProgressAsync closes one dialog and the other has no owner. The comment saying that at most one dialog is tracked is true, but only because the second one has been lost.

Overlapping closes have a related fault. The field is set to null only after CloseAsync has been awaited, so a second close arriving during that wait still sees the controller and calls CloseAsync on it again. Clearing the field before the await would cure that one case. It would do nothing for a close that comes before the controller exists, so I do not want to patch the symptoms one at a time.

The common cause is that each request spans several awaits but needs to behave as one unit. So I make the two public methods queue: a request starts only when the one before it has finished. The show then covers closing the old dialog, opening the new one and storing its controller, with no other tracked request in between. The queue is just a task field, m_lastProgressRequest, which a new request reads and replaces on the UI thread, so it needs no lock.

A SemaphoreSlim with one slot would also give mutual exclusion, but it makes no promise about the order in which waiters are released, and order is the whole point here: show then close must not turn into close then show. A flag meaning "close as soon as it opens" would handle the first example but would need more states for show, close, show. Reusing the open dialog by changing its title and message is tempting too, but it changes what ShowProgressAsync does today, which is to replace the dialog.

There is one trap. ShowProgressAsync currently calls CloseProgressAsync as its first step. If both are queued and the show keeps doing that, the inner close waits behind the show while the show waits for the inner close, and neither ever ends. So the actual closing moves into a private method, CloseTrackedProgressAsync, that does not queue. The show calls it inside its own turn and the public close runs it as its whole turn. The rule belongs in a comment on the queueing method, because the mistake is easy to make again.

Failure needs care as well. If each request simply awaited the previous request's own task, one failed dialog would make every later request fail. Instead each turn publishes a TaskCompletionSource task that is completed in a finally block and never faults. The exception still travels through the task returned to the caller who made the failing request, and the next request runs normally. The turn is also claimed before the first await and before any dialog work begins, so a request made from inside a dialog event still lines up behind the current one.

With the new lines, the "Loading" example gives the show the first turn. The close finds an unfinished task, waits, then sees the stored controller, closes it and leaves the field null. For the two "Import" calls, "Step 1" opens and is stored, then "Step 2" closes it and opens its own, so a following close leaves nothing behind. A close with no dialog and no earlier request pending still runs straight through and only sets the field to null.

What callers can notice is timing. A CloseProgressAsync task that used to complete at once during an opening show now completes after that dialog has opened and closed again. That is the honest answer to "is it closed", but code that awaits it will wait a little longer. The service is constructed with the main window and kept in a field, so it is probably shared by several callers, which is exactly when overlaps occur. The constructor signature and both public signatures stay as they are, and the methods that hand their controller back do not join the queue.

Tests should pin the order rather than the appearance: show then close without awaiting the show ends with no dialog open; two shows and a close end the same way; two closes after one show both complete and close the dialog once; and a show that throws reports its own exception while the next show still opens. These need a running dispatcher and a MetroWindow, so they probably belong with UI-level tests, not plain unit tests.

@@ -3,8 +3,10 @@
  * MvvmLight's DispatcherHelper, so callers on any thread can use it. The question and message
  * methods return the dialog's task, and callers await it to get the user's choice. Two progress
  * methods hand their controller back to the caller. ShowProgressAsync and CloseProgressAsync
- * instead share one stored controller, which they replace and close themselves.
+ * instead share one stored controller, which they replace and close themselves. Calls to these two
+ * are queued and run one at a time, in the order they reach the UI thread.
  */
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Threading;
 using MahApps.Metro.Controls;
@@ -21,6 +23,12 @@
         /// progress methods are not tracked here.
         /// </summary>
         ProgressDialogController m_progressDialogController;
+
+        /// <summary>
+        /// Completes when the newest ShowProgressAsync or CloseProgressAsync request has finished,
+        /// whether it succeeded or not. It never faults. Use it only on the UI thread.
+        /// </summary>
+        Task m_lastProgressRequest = Task.FromResult(true);
 
         public DialogService(MetroWindow metroWindow)
         {
@@ -80,31 +88,67 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the tracked progress dialog. The new dialog opens after all earlier show and
+        /// close requests have finished.
+        /// </summary>
         public Task ShowProgressAsync(string title, string message)
         {
-            return DispatcherHelper.UIDispatcher.Invoke(async () =>
+            return DispatcherHelper.UIDispatcher.Invoke(() => RunInTurnAsync(async () =>
             {
                 // Closing any earlier dialog first means at most one dialog is tracked in
-                // m_progressDialogController.
-                await CloseProgressAsync().ConfigureAwait(true);
+                // m_progressDialogController. CloseProgressAsync would wait for this very request,
+                // so the dialog is closed directly.
+                await CloseTrackedProgressAsync().ConfigureAwait(true);
                 m_progressDialogController = await DialogManager.ShowProgressAsync(m_metroWindow, title, message).ConfigureAwait(true);
                 m_progressDialogController.SetIndeterminate();
-            });
+            }));
         }
 
+        /// <summary>
+        /// Closes the tracked progress dialog, including one that is still opening when this is
+        /// called.
+        /// </summary>
         public Task CloseProgressAsync()
         {
-            return DispatcherHelper.UIDispatcher.Invoke(async () =>
+            return DispatcherHelper.UIDispatcher.Invoke(() => RunInTurnAsync(CloseTrackedProgressAsync));
+        }
+
+        /// <summary>
+        /// Runs a request after all earlier ones have finished. Call it only on the UI thread. The
+        /// request must not await ShowProgressAsync or CloseProgressAsync, because those would
+        /// queue behind it and never start.
+        /// </summary>
+        async Task RunInTurnAsync(Func<Task> request)
+        {
+            var previousRequest = m_lastProgressRequest;
+            var finished = new TaskCompletionSource<bool>();
+
+            // Take the turn before the first await, so that any later call lines up behind it.
+            m_lastProgressRequest = finished.Task;
+
+            try
             {
-                if (m_progressDialogController != null)
-                {
-                    await (m_progressDialogController?.CloseAsync()).ConfigureAwait(true);
-                }
+                await previousRequest.ConfigureAwait(true);
+                await request().ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failure goes to the caller of this request only; the next one still runs.
+                finished.SetResult(true);
+            }
+        }
 
-                // The field is cleared even when no dialog was open, so calling this repeatedly is
-                // harmless.
-                m_progressDialogController = null;
-            });
+        async Task CloseTrackedProgressAsync()
+        {
+            if (m_progressDialogController != null)
+            {
+                await m_progressDialogController.CloseAsync().ConfigureAwait(true);
+            }
+
+            // The field is cleared even when no dialog was open, so calling this repeatedly is
+            // harmless.
+            m_progressDialogController = null;
         }
     }
 }
